Message 0x40217 is hard to diagnose on the server. A client gets DevNotExist both when no handler is registered for the device and when the handler exists but is disconnected, and nothing written by this processor tells the two apart. Requests dropped without a reply leave no sign at all, nor does a request forwarded to a device that never answers. Please write diagnostic trace output for each of these outcomes and for the results devices report, including record count and waiting time. Replies, result codes and the operator log must stay as they are.

The processor ends a request in several different ways, and from the server side most of them look the same. In both the network and the serial-port branch, a handler that exists but is not connected leads to a DevNotExist reply, and a handler that is not registered leads to exactly the same reply. Someone who hears that a device "does not exist" cannot tell whether it is missing from the registration or has merely lost its connection, and those two call for quite different repairs.

The silent endings are worse. The whole body sits inside a check that communicator and messageBag are both non-null, and that check has no else. The login check inside it has none either. In both cases the method simply returns. The client waits for a 0x50217 that never comes, and this method leaves nothing behind to explain why.

The third gap is the asynchronous part. The reply is sent from a callback that is handed to Msg0x00040217Handler, so once the request is forwarded this method has finished. If the device handler never invokes the callback, the result is again silence. A line written just before forwarding, paired with one written when the callback runs, makes that visible: a forwarding line without a matching result line means the handler is still waiting or has lost the request.

I write to System.Diagnostics.Trace. The program probably has a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its name or signature. Trace is in the standard library, needs one using directive, and lets whoever runs the server choose the listeners. Its methods are conditional on the TRACE symbol, which the project probably defines for its builds; that still has to be checked, because without it the calls disappear.

The alternative the code itself suggests is operatorLog.DetailContent, which the serial-port branch fills with the handler device's name, type and ID. I leave it alone. It is a localized text that travels with the reply call and is probably stored or shown to operators, so adding technical wording there would change what they read. It also would not help with the dropped requests, where no reply call is made with it. A different result code for a disconnected handler would tell the client more, but it changes the protocol, and existing clients may rely on DevNotExist.

Four small private methods hold the message texts: one for a dropped request, one for a request that is not forwarded, one for forwarding and one for a reported result. The two branches are near copies of each other, and putting the wording in one place keeps their trace lines identical in form, so a single search finds both. The message ID comes from MsgID, formatted in hexadecimal, which gives 0x40217 as it is written elsewhere.

Each line about a device needs to say which device it was. For the network branch I build a short description from the ObjectType and the IP of the MJNetDevice, since the IP is the key the lookup uses. For the serial-port branch the requested device gives me the ObjectType, which the code already reads. Once a handler with a non-null Device is found I replace the description with one that includes that device's ID. The callback captures the variable, and the replacement happens before forwarding, so the result line carries the fuller description too.

Take a network request with order ID 17 whose handler exists but is disconnected. Under the present lines the client receives DevNotExist and nothing is traced. Under the new lines the client receives the same DevNotExist, and the trace holds a warning that begins "Message 0x40217, order 17: not forwarded to network device", followed by the type and IP, and ends in "handler not connected." If no handler is registered for that IP, the reply is again the same, but the warning ends in "no handler registered."

Take next a serial-port request with order ID 18 that the device answers with an OK code and three records after 250 milliseconds. Today only the reply is sent. With the change an information line says the request is being forwarded, and a second one says that the device answered, with the code, "3 record(s)" and "after 250 ms". The count is worth having because an empty list is also an OK reply: "0 record(s)" then tells a device with nothing to report from one whose data went missing further along.

The result line needs care with its inputs. The callback can in principle be given an OK code with a null list, and the present code would still wrap that null and send it. Reading Count directly would throw inside the callback and stop a reply that goes out today, so a null list is traced as "no list" instead. For a failing code the list is not looked at at all, and the line is a warning rather than information.

Waiting time comes from a Stopwatch started where the callback is built. That includes the handler lookup as well as the device round trip, which is slightly generous but is the delay the client experiences from this method on. It is created per request, so concurrent requests do not share it. I trace the forwarding before the handler is called, because a handler might invoke the callback at once, and the lines should then still appear in their natural order.

For dropped requests I leave out the order ID. When the message bag is null there is none to read, and for a client that has not logged in I would be reading the message head on a path that has no other need for it. The reason text is enough to show that the request arrived and why it ended there. When communicator and messageBag are both null, the line names the communicator; either one alone is sufficient to stop the request, so that loses little.

One failure I deliberately leave as it stands: a request whose first data slot is not a DevBaseInfo still fails with an exception when the device is read. Building the network description reads the same IP as the lookup that follows, so a device that cannot be cast to MJNetDevice fails with the same kind of exception, only a moment earlier. Changing how such input is treated would be a change of behaviour, not of diagnostics.

A test should attach a listener to Trace and run each ending once per branch: missing handler, disconnected handler, OK with records, OK with a null list, and a failing code. It should pin that the two DevNotExist cases give different reasons while the reply itself is unchanged, and that forwarding comes before the result under the same order ID. Two further cases, a client that has not logged in and a null argument, should give exactly one warning and no reply.

@@ -20,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
 
     public class MsgHandler_40217 : BaseMessageBagProcessor
     {
@@ -42,6 +43,51 @@
             get
             {
                 return LanguageManager.GetString(CommKey.Comm_Key2129);
+            }
+        }
+
+        /// <summary>
+        /// Traces a request that ends here without any reply to the client.
+        /// </summary>
+        private void TraceDropped(string reason)
+        {
+            Trace.TraceWarning("Message 0x{0:X} dropped without reply: {1}.", MsgID, reason);
+        }
+
+        /// <summary>
+        /// Traces a request that is answered with DevNotExist. The client gets the same code for an
+        /// absent and for a disconnected handler, so only this line tells the two apart.
+        /// </summary>
+        private void TraceNotForwarded(object orderID, string target, string reason)
+        {
+            Trace.TraceWarning("Message 0x{0:X}, order {1}: not forwarded to {2}, {3}.", MsgID, orderID, target, reason);
+        }
+
+        /// <summary>
+        /// Traces a request just before it is handed to a connected handler. When no result line
+        /// with the same order ID follows, the handler has not invoked the reply callback.
+        /// </summary>
+        private void TraceForwarding(object orderID, string target)
+        {
+            Trace.TraceInformation("Message 0x{0:X}, order {1}: forwarding to {2}.", MsgID, orderID, target);
+        }
+
+        /// <summary>
+        /// Traces the result that a handler reports through the reply callback, with the time
+        /// passed since the callback was built.
+        /// </summary>
+        private void TraceResult(object orderID, string target, YKTResultCode resultCode, List<DK402CommInfo> resultList, long elapsedMilliseconds)
+        {
+            if (YKTResultCodeHelper.IsOK(resultCode))
+            {
+                // An OK result is sent to the client even when its list is null, so a null list
+                // must not fail here.
+                string content = (resultList == null) ? "no list" : string.Format("{0} record(s)", resultList.Count);
+                Trace.TraceInformation("Message 0x{0:X}, order {1}: {2} answered {3} with {4} after {5} ms.", MsgID, orderID, target, resultCode, content, elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("Message 0x{0:X}, order {1}: {2} answered {3} after {4} ms.", MsgID, orderID, target, resultCode, elapsedMilliseconds);
             }
         }
 
@@ -60,11 +106,15 @@
                     // other device type goes to the serial-port handler.
                     if (BaseObject.IsSubclassOf(devBaseInfo.Device.ObjectType, ObjectType.MJNetDevice))
                     {
+                        // Names the requested device in the trace lines of this request.
+                        string target = string.Format("network device {0} at {1}", devBaseInfo.Device.ObjectType, (devBaseInfo.Device as MJNetDevice).IP);
+                        Stopwatch stopwatch = Stopwatch.StartNew();
                         // The callback receives a whole list of DK402CommInfo. On an OK code that
                         // list is added as the single element of the reply data, so the reply
                         // holds one entry that is the list itself, even when the list is empty. On
                         // any other code only the result code is sent.
                         Action<YKTResultCode, List<DK402CommInfo>> getMemoryInfoActionEvent = delegate (YKTResultCode resultCode, List<DK402CommInfo> resultList) {
+                            TraceResult(messageBag.Head.OrderID, target, resultCode, resultList, stopwatch.ElapsedMilliseconds);
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
                                 List<object> listObject = new List<object> { resultList };
@@ -90,24 +140,32 @@
                             // DevNotExist, the same code as a handler that is absent.
                             if (serverHandler.IsConnect)
                             {
+                                TraceForwarding(messageBag.Head.OrderID, target);
                                 serverHandler.Msg0x00040217Handler(devBaseInfo, getMemoryInfoActionEvent);
                             }
                             else
                             {
+                                TraceNotForwarded(messageBag.Head.OrderID, target, "handler not connected");
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DevNotExist, messageBag.Head.OrderID, operatorLog, null, 0);
                             }
                             // Returning prevents the not-found reply below from being sent after a
                             // handler was found.
                             return;
                         }
+                        TraceNotForwarded(messageBag.Head.OrderID, target, "no handler registered");
                         // Sent only when no network handler is registered for the IP.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DevNotExist, messageBag.Head.OrderID, operatorLog, null, 0);
                     }
                     else
                     {
+                        // Names the requested device in the trace lines; the ID is added once a
+                        // handler is found.
+                        string target = string.Format("serial-port device {0}", devBaseInfo.Device.ObjectType);
+                        Stopwatch stopwatch = Stopwatch.StartNew();
                         // The list-based callback is built again for the serial-port path, with
                         // the same OK and failure replies.
                         Action<YKTResultCode, List<DK402CommInfo>> getMemoryInfoActionEvent = delegate (YKTResultCode resultCode, List<DK402CommInfo> resultList) {
+                            TraceResult(messageBag.Head.OrderID, target, resultCode, resultList, stopwatch.ElapsedMilliseconds);
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
                                 List<object> listObject = new List<object> { resultList };
@@ -125,23 +183,37 @@
                             if (spDK402ServerHandler.Device != null)
                             {
                                 operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), new object[] { spDK402ServerHandler.Device.Name, spDK402ServerHandler.Device.ObjectType, spDK402ServerHandler.Device.ID });
+                                // Replaced before forwarding, so the callback traces the ID too.
+                                target = string.Format("serial-port device {0}, ID {1}", spDK402ServerHandler.Device.ObjectType, spDK402ServerHandler.Device.ID);
                             }
                             if (spDK402ServerHandler.IsConnect)
                             {
+                                TraceForwarding(messageBag.Head.OrderID, target);
                                 spDK402ServerHandler.Msg0x00040217Handler(devBaseInfo, getMemoryInfoActionEvent);
                             }
                             else
                             {
+                                TraceNotForwarded(messageBag.Head.OrderID, target, "handler not connected");
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DevNotExist, messageBag.Head.OrderID, operatorLog, null, 0);
                             }
                             // Same early return as in the network branch, so only one immediate
                             // reply is sent.
                             return;
                         }
+                        TraceNotForwarded(messageBag.Head.OrderID, target, "no handler registered");
                         // Sent only when no serial-port handler is registered for this device.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DevNotExist, messageBag.Head.OrderID, operatorLog, null, 0);
                     }
                 }
+                else
+                {
+                    // The client gets no reply, so this line is the only sign of the request.
+                    TraceDropped("client has not logged in");
+                }
+            }
+            else
+            {
+                TraceDropped((communicator == null) ? "no communicator" : "no message bag");
             }
         }
     }
